Deciding whether a call's FunctionRef starts with AmpId, AmpDot or AmpDotWith is a yes or no question. Today it goes through interleaved promises, four numbered continuations and a walk over trailing elements that accepts everything. That work cannot change the answer, and it makes a simple rule hard to follow.

Make the check depend directly on the first element, with the same TRUE or FALSE for every FunctionRef. The public steps that only walk the trailing elements (MatchFunctionRefRest, MatchFunctionRefSegment, MatchAny, MatchEnd) and continuation labels 1 to 4 can go. Label 0 must keep working.

TestFunctionRef takes the head of the FunctionRef value, asks MatchFunctionRefExpression for a stream, and compares that stream with KStream.theEmptyStream. The frames in it are never read. Everything beneath it is therefore a predicate, although it is written as a matcher that could return many solutions.

Little in the present code can affect the answer. MatchFunctionRefCompound rejects an empty compound, tests exp.car through MatchAmpAlternatives, and then flatmaps into label 4 with exp.cdr. From there MatchFunctionRefRest enters MatchFunctionRefSegment, which calls MatchAny on each remaining element. MatchAny returns cframe whatever it is given, so no element can make the walk fail.

That leaves MatchEnd, which succeeds only when exp is Compound.nil. The loop in MatchFunctionRefSegment stops at exactly that point, because its other way out to MatchEnd needs MatchAny to return the empty stream, and it never does. So the tail always succeeds and hands back the cframe it received. The first element alone settles the result.

The alternatives are just as overbuilt. MatchAmpAlternatives tries AmpId and interleaves a promise with label 2, which tries AmpDot and interleaves another promise with label 1, which tries AmpDotWith. Interleaving is useful when several branches can each contribute solutions. Here each branch compares the same exp with a different symbol and binds nothing, so a second success would only repeat the same frame, and TestFunctionRef would ignore it anyway.

Take a FunctionRef head of (AmpDot a b). Under the present code MatchAmpId gives the empty stream, label 2 runs and MatchAmpDot returns the frame, with label 1 left as a promise. Label 4 then receives (a b), the walk passes a and b through MatchAny, and MatchEnd sees nil. The stream is not empty, so the answer is TRUE. Under the new code MatchAmpId gives the empty stream, MatchAmpDot returns the frame, and TestFunctionRef answers TRUE without looking at a or b.

Now take (foo x), where foo is none of the three symbols and not a typed expression around one. Today the three leaf matchers fail in turn and there is no frame to carry into label 4, so the answer is FALSE. In the new code the same three fail in the same order, MatchAmpAlternatives returns the empty stream, and the answer is again FALSE.

I keep the chain of MatchFunctionRefExpression, MatchFunctionRefCompound and MatchAmpAlternatives, with their signatures and their convention of a frame for success and KStream.theEmptyStream for failure. I could fold everything into one boolean method, and that would be shorter still. But these are public members that follow the same shape as the rest of the class, and keeping them costs almost nothing once the continuations are gone.

MatchAmpAlternatives becomes a plain sequence: AmpId, then AmpDot if that fails, then AmpDotWith if that fails too. The order matches today's, and a success still spares the later comparisons, which is the one benefit the promises gave. Anyone calling it directly now gets a single frame or the empty stream, not a frame with a promise behind it. For a yes or no use that makes no difference.

The three leaf matchers repeat one condition with a different symbol each time: exp equals the symbol, or exp is a typed expression whose inner expression equals it. Since that condition is now the whole substance of the check, I want it stated once. A small private helper takes the symbol as a Sexp, and MatchAmpId, MatchAmpDot and MatchAmpDotWith delegate to it. I also turn the negated ternary round so that it reads in the positive sense.

MatchFunctionRefRest, MatchFunctionRefSegment, MatchAny and MatchEnd have no purpose once the tail is ignored, so I take them out. They are public, which means some other class could in principle call them. That is unlikely for steps whose only job is to walk a tail and accept it, but a full build of the solution should confirm it before this goes in.

In call, labels 1 to 4 exist only to resume this check, so they go with it. Label 0 stays as it is, with the same number and the same state layout, because it resumes into MatchStatement with the frame produced so far. I leave that continuation alone: it belongs to matching the call expression, where the frame is the actual result, and not to this predicate. The switch already falls through to a null result for a label it does not know, and the four retired numbers now land there.

The edge cases sit at the front of the compound. An empty compound still yields the empty stream in MatchFunctionRefCompound, before exp.car is touched. A compound holding only AmpId succeeds, since nothing after the first element is required. An expression for which wfeCheckExpression returns null still fails before the cast to Compound. A typed expression wrapping AmpDotWith in first position is still accepted through the second half of the shared condition.

Several comments become false and have to change too. The file header calls TestFunctionRef a second matcher, the summary of TestFunctionRef speaks of a discarded frame stream, the one on MatchAmpAlternatives describes promise labels, and the one on call explains where labels 1 to 4 take their frame from. The new wording says that only the first element is examined and that label 0 is the only continuation in use.

A test should pin the answer of TestFunctionRef for each of the three symbols in first position, both bare and inside a typed expression, and with zero and with several trailing elements. It should also expect FALSE for an empty compound, for a first element such as foo, and for a compound like (foo AmpId), where the symbol appears only later. That last case matters most, since it shows that the tail neither blocks nor rescues the result.

@@ -4,9 +4,10 @@
  * WellKnownSymbols.AmpParamList (bound as CallParams) and any trailing elements (bound as
  * IsStatement). It builds the result lazily through flatmap continuations that re-enter call with
  * a label and a state array. execbody registers method closures once per environment, seeds
- * per-call variables from those bindings, and uses TestFunctionRef, a second matcher over the
- * FunctionRef head, to decide whether SetInsideCall runs. Matchers return a Frame for a single
- * success and KStream.theEmptyStream for failure.
+ * per-call variables from those bindings, and uses TestFunctionRef, a yes or no check of the
+ * FunctionRef head, to decide whether SetInsideCall runs. That check depends only on the first
+ * element of the head, so it runs directly and needs no continuations. Matchers return a Frame
+ * for a single success and KStream.theEmptyStream for failure.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -104,15 +105,13 @@
 		/// <summary>
 		/// Yields TRUE when the FunctionRef head is a compound whose first element is AmpId, AmpDot
 		/// or AmpDotWith, either directly or wrapped in a typed expression; any elements may
-		/// follow. The frame stream is discarded and only its emptiness counts, so an empty
-		/// compound gives FALSE.
+		/// follow, and they are not examined. An empty compound gives FALSE, and so does anything
+		/// that wfeCheckExpression rejects.
 		/// </summary>
 		public Flowable TestFunctionRef(Environment env, Globals globals)
 		{
 			Sexp exp = env.lookupVariable(WellKnownSymbols.FunctionRef).getHead();
-			Flowable stream = null;
-			Frame cframe = PairFrame.nil;
-			return (stream = MatchFunctionRefExpression(exp, cframe, env, globals)) != KStream.theEmptyStream?Globals.TRUE:Globals.FALSE;
+			return MatchFunctionRefExpression(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream?Globals.TRUE:Globals.FALSE;
 		}
 		
 		public Flowable MatchFunctionRefExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -124,62 +123,24 @@
 		
 		public Flowable MatchFunctionRefCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Label 4 resumes on the tail once a head alternative has produced a frame.
-			return exp != Compound.nil?MatchAmpAlternatives(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, exp.cdr, env, globals)):KStream.theEmptyStream;
-		}
-		
-		public Flowable MatchFunctionRefRest(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return MatchFunctionRefSegment(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Walks the remaining elements, each of which MatchAny accepts. A singleton result only
-		/// advances nframe; any other stream is passed to label 3, so the walk resumes on each
-		/// frame of that stream. When the walk ends, the frame passed in as cframe is returned, and
-		/// iseg is only carried along.
-		/// </summary>
-		public Flowable MatchFunctionRefSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Flowable stream = null;
-			Frame nframe = cframe;
-			for (; exp != Compound.nil; exp = exp.cdr)
-				if ((stream = MatchAny(exp.car, nframe, env, globals)) != KStream.theEmptyStream)
-				{
-					if (stream.isSingletonStream())
-					{
-						nframe = (Frame) stream.getHead();
-						continue;
-					}
-					return stream.flatmap(new GenericInternalFunction(this, 3, exp.cdr, iseg, env, globals));
-				}
-				else
-					return MatchEnd(exp, cframe, env, globals);
-			return MatchEnd(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Accepts any element by returning the frame unchanged, without binding anything.
-		/// </summary>
-		public Flowable MatchAny(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe;
-		}
-		
-		public Flowable MatchEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Succeeds only when the whole list has been consumed.
-			return exp == Compound.nil?cframe:KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Tries AmpId first, then lazily AmpDot and AmpDotWith through promise labels 2 and 1,
-		/// interleaving their results.
+			// The first element alone decides. Whatever follows it is accepted, so exp.cdr is
+			// never visited.
+			return exp != Compound.nil?MatchAmpAlternatives(exp.car, cframe, env, globals):KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Tries AmpId, then AmpDot, then AmpDotWith, and stops at the first one that matches. The
+		/// alternatives bind nothing, so one success is all there is to report: the result is
+		/// either cframe or the empty stream.
 		/// </summary>
 		public Flowable MatchAmpAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame nframe = cframe;
-			return MatchAmpId(exp, cframe, env, globals).interleave(new GenericPromise(this, 2, exp, nframe, env, globals));
+			Flowable stream = MatchAmpId(exp, cframe, env, globals);
+			if (stream == KStream.theEmptyStream)
+				stream = MatchAmpDot(exp, cframe, env, globals);
+			if (stream == KStream.theEmptyStream)
+				stream = MatchAmpDotWith(exp, cframe, env, globals);
+			return stream;
 		}
 		
 		/// <summary>
@@ -188,17 +149,28 @@
 		/// </summary>
 		public Flowable MatchAmpDotWith(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return !(exp.equalp(WellKnownSymbols.AmpDotWith) || exp.typedExpressionp() && exp.getExpression().equalp(WellKnownSymbols.AmpDotWith))?KStream.theEmptyStream:cframe;
+			return MatchAmpSymbol(exp, WellKnownSymbols.AmpDotWith, cframe);
 		}
 		
 		public Flowable MatchAmpDot(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return !(exp.equalp(WellKnownSymbols.AmpDot) || exp.typedExpressionp() && exp.getExpression().equalp(WellKnownSymbols.AmpDot))?KStream.theEmptyStream:cframe;
+			return MatchAmpSymbol(exp, WellKnownSymbols.AmpDot, cframe);
 		}
 		
 		public Flowable MatchAmpId(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			return !(exp.equalp(WellKnownSymbols.AmpId) || exp.typedExpressionp() && exp.getExpression().equalp(WellKnownSymbols.AmpId))?KStream.theEmptyStream:cframe;
+			return MatchAmpSymbol(exp, WellKnownSymbols.AmpId, cframe);
+		}
+		
+		/// <summary>
+		/// The condition shared by the three matchers above: exp is symbol itself, or a typed
+		/// expression whose inner expression is symbol. Nothing is bound, so a success hands back
+		/// the caller's own frame.
+		/// </summary>
+		private Flowable MatchAmpSymbol(Sexp exp, Sexp symbol, Frame cframe)
+		{
+			bool matched = exp.equalp(symbol) || exp.typedExpressionp() && exp.getExpression().equalp(symbol);
+			return matched?cframe:KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -252,32 +224,16 @@
 		}
 		
 		/// <summary>
-		/// Continuation dispatcher for GenericInternalFunction and GenericPromise. state holds the
-		/// values given to their constructors after the label, in order. For labels 0, 3 and 4, arg
-		/// is the frame emitted by the stream being flatmapped; labels 1 and 2 come from promises
-		/// and take their frame from state[1]. An unknown label returns null.
+		/// Continuation dispatcher for the GenericInternalFunction that match creates. state holds
+		/// the values given to its constructor after the label, in order, and arg is the frame
+		/// emitted by the stream being flatmapped. Label 0 is the only one in use; any other label
+		/// returns null.
 		/// </summary>
 		public override Flowable call(int label, System.Object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
-				
-				case 4: 
-					result = MatchFunctionRefRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				
-				case 3: 
-					result = MatchFunctionRefSegment((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
-					break;
-				
-				case 2: 
-					result = MatchAmpDot((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 1, (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]));
-					break;
-				
-				case 1: 
-					result = MatchAmpDotWith((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					break;
 				
 				case 0: 
 					result = MatchStatement((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
